The activity red points drift out of step with the player's real state. A growth fund owner who levels up to a claim level gets no refresh from that level-up. If player progress arrives before an activity's entries, the red state worked out then is not revisited when the entries come. Flags from a previous session also survive a data reset. Please make the red points follow a level-up, a late activity list and a reset, so players neither miss a claimable reward nor see a dot left over from earlier data. The growth fund purchase prompt should behave as it does today.

The red points here rest on stored flags, and a stored flag is only as good as the moments at which it is recomputed. I see three moments where an input changes and the flag does not follow: a level-up, an activity list that comes after the player's progress, and a reset of the data. They share one cause, so I want to treat them together as one problem of stale state.

The level-up case is the clearest. OnLevelUp only considers the purchase prompt. It returns when there is no GrowthFundActive info, and it returns again when that info has a non-null m_claimNum. The growth fund check needs a non-null m_claimNum before it looks at any entry, so the players who can have something to claim are exactly those for whom the handler stops early. The recomputation therefore has to sit ahead of both returns. The prompt logic below it stays as it is.

Take a player with claim levels 20 and 30 who has a claim record for 20 only and goes from 29 to 30. Today the second return fires and the growth fund flag keeps its old value, false. With the change, OnLevelUp first asks whether anything is claimable at 30. The level 20 entry has a record and is skipped, the level 30 entry has none, and 30 >= 30 holds, so the flag becomes true and both the GrowMoney and OperationAction points are marked. If the same player reaches 25 instead, 25 >= 30 fails and the flag is written as false.

The growth fund check reads the level from LPersistentData, and I do not want to depend on whether that value is already updated when the level signal fires. So the check takes the level the signal reports and uses the higher of that and the stored one. CRS_GrowMoney has to keep its parameterless shape, because RedPointManager assigns it directly as a check; an optional parameter would break that assignment. It passes 0, and the maximum of 0 and a stored level of 30 is 30, so its answer is what it is now. Keeping the stored read inside the condition also means it still happens only for an entry without a claim record, not on every call.

The second case is arrival order. SetData refreshes a flag only for DailyGift. If progress for CumulativeRecharge arrives first, its state is worked out with no entries to look at and comes out false. When the entries follow, the combined point is marked, but the flag underneath is still false. After the change, SetData runs each received type that already has player info through CheckRedState again, so an entry that can be collected turns the flag true.

I reuse CheckRedState instead of giving each activity its own branch in SetData, because it is the path a player info message already takes and a second copy could drift. It runs after the merge loop and once per type, so three entries of one type cause one check against the full list. Types without player info are skipped: there is no progress to judge, and the panel helpers probably expect some. The DailyGift block stays, since that flag does not wait for player info. One consequence is that types such as GloryPraise, whose state probably lives outside the flag table, are refreshed by a late list as well, which is the wanted result.

The third case is ClearData. It drops the entries, the open list and the player info but leaves statedic alone, so a flag that is true for one role is still true once the data is gone, and nothing overwrites it until that same type is computed again. Clearing the table there fixes this. I do not mark a red point during the reset; SetData marks the combined point for every list, even an empty one, so the next list brings the dot up to date.

Tests should pin down a level-up to exactly a claim level and to one below it, for an owner with an unclaimed entry; progress before entries and entries before progress giving the same flag; and a reset leaving no true flag behind. The prompt for a non-owner should be covered too. One thing still to check is the recharge panel's static player info, which the recharge checks probably set: a list mixing both recharge types could leave it on the last one checked, much as two successive player messages would.

@@ -136,11 +136,17 @@
 
         /// <summary>
         /// Shows a prompt to buy the growth fund when the new level equals the next growth-fund
-        /// claim level. It does nothing unless GrowthFundActive info has arrived with a null
-        /// m_claimNum and GrowthFundActive is open.
+        /// claim level. There is no prompt unless GrowthFundActive info has arrived with a null
+        /// m_claimNum and GrowthFundActive is open. The growth fund red point is refreshed on
+        /// every level-up.
         /// </summary>
         void OnLevelUp(int level)
         {
+            // Done before the returns below, because they leave early for players who already own
+            // the fund, and those are the ones who can claim at the new level.
+            ResetState(OperationActivityType.GrowthFundGet, RedPointType.GrowMoney, HasGrowMoney(level));
+            RedPointManager.Instance.MarkRedPointChange(RedPointType.OperationAction);
+
             if (!playerinfo.ContainsKey(OperationActivityType.GrowthFundActive)) return;
             if (playerinfo[OperationActivityType.GrowthFundActive].m_claimNum != null) return;
             // The search starts from this value and keeps the smallest claim level not below the
@@ -297,6 +303,15 @@
         /// </summary>
         public static bool CRS_GrowMoney()
         {
+            return HasGrowMoney(0);
+        }
+
+        /// <summary>
+        /// True when a growth fund entry can be claimed. reachedLevel is a level the caller already
+        /// knows the player has reached, or 0 for none; the stored level counts when it is higher.
+        /// </summary>
+        static bool HasGrowMoney(int reachedLevel)
+        {
             // Both growth fund infos must have arrived; otherwise the result is false.
             GS2U_BusinessPlayerInfo info = OperationActivityManager.Instance.GetPlayerInfoByType(OperationActivityType.GrowthFundActive);
             GS2U_BusinessPlayerInfo info2 = OperationActivityManager.Instance.GetPlayerInfoByType(OperationActivityType.GrowthFundGet);
@@ -313,7 +328,7 @@
                     // such entry returns true. Example: claim levels 10 and 20, a record only for
                     // the level-10 entry, and level 25 means the level-20 entry returns true.
                     ActivityNum state = OperationActivityManager.Instance._Getplayergetgrowmoneystate(info2, (int)list[i].business.m_id);
-                    if (state == null&& LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) >= list[i].business.m_claimLevel)
+                    if (state == null&& Mathf.Max(reachedLevel, LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level)) >= list[i].business.m_claimLevel)
                     {
                         return true;
                     }
@@ -549,14 +564,17 @@
             ClearData();
         }
         /// <summary>
-        /// Clears the stored business, open and player data and the login flag; afterwards
-        /// GetDataByType and GetPlayerInfoByType return null until the server sends data again.
+        /// Clears the stored business, open and player data, the red flags and the login flag;
+        /// afterwards GetDataByType and GetPlayerInfoByType return null until the server sends
+        /// data again.
         /// </summary>
         public void ClearData()
         {
             m_businessDic = null;
             m_openActivity.Clear();
             playerinfo.Clear();
+            // The flags were computed from the data dropped above.
+            statedic.Clear();
             isLogin = false;
         }
 
@@ -778,6 +796,20 @@
                 {
                     ResetState(OperationActivityType.DailyGift, RedPointType.DailySuperGift,CRS_DailySuperGift());
                 }
+            }
+            // Player info may have arrived before its entries, when nothing could count as
+            // claimable yet, so its red state is computed again now that the whole list is merged,
+            // once per type.
+            List<OperationActivityType> checkedTypes = new List<OperationActivityType>();
+            for (int i = 0; i < lists.Count; i++)
+            {
+                OperationActivityType type = (OperationActivityType)lists[i].m_activityType;
+                if (checkedTypes.Contains(type))
+                    continue;
+                checkedTypes.Add(type);
+                GS2U_BusinessPlayerInfo info = GetPlayerInfoByType(type);
+                if (info != null)
+                    CheckRedState(type, info);
             }
             // The combined dot is marked even when the list is empty.
             RedPointManager.Instance.MarkRedPointChange(RedPointType.OperationAction);
